SearchWorkbookTypeComboBoxEdit follows BindingWorkbookType in one direction only. When a user picks Estimate or Operation in the control, the property keeps its earlier value, so anything bound to it or reading it sees a stale type. Assigning the value the property still holds, for instance null to clear a search, then leaves the user's choice on screen.

Give screens a setting, off by default, that makes BindingWorkbookType follow what the user picks, already up to date when SelectedWorkbookTypeChanged is raised. Turning it on later should bring the property level with the current choice. Screens that leave it off must behave as now.

The control connects a combo box selection with a nullable WorkbookType property, but the connection runs one way. Setting BindingWorkbookType moves the selection through ChangeSelectedItem, under a guard flag that keeps OnSelectedItemChanged from reporting the move. A selection made in the control goes the other way only as far as the SelectedWorkbookTypeChanged event. Nothing in OnSelectedItemChanged stores the new WorkbookType in the property, so the two drift apart with the first pick.

The drift does more than leave a stale value to read. A dependency property calls its change callback only when its value really changes. Take a fresh control, where the property is at its registered default of null. The user picks Operation: the selection is Operation and the property is still null. A reset button then assigns null. The property sees null replaced by null, its callback stays silent, and the combo box goes on showing Operation. The owner has to notice this and work around it, for example by copying the event's new value into the property in every handler.

With write-back on, the same steps come out differently. Picking Operation stores Operation in BindingWorkbookType before the event is raised. Assigning null is now a real change from Operation to null, the callback runs, and the selection goes back to the empty choice under the existing guard, so the reset does not show up as a user selection. That sequence is the clearest one to pin down in a test, once with the setting on and once with it off.

I make this an option instead of simply always writing. Existing screens already handle the event, and some probably compare its values with the property or assign the property themselves. I know that PortDaListControl casts a sender to this type and moves focus on from it, and that must go on working untouched. A new dependency property, WritesSelectionBack, with a default of false keeps every present screen on its present path, and being a dependency property it can be set in XAML beside BindingWorkbookType.

Making BindingWorkbookType bind two-way by default in its metadata is the other route the code suggests. It does not solve the problem alone, because a two-way binding only carries a value that something has put into the property, and nothing does so today. It would also change the mode of every existing binding that names none. So the metadata stays as it is, and a screen that wants the pick to reach its own model asks for a two-way binding explicitly.

How the value is written matters. The plain property setter goes through SetValue, and a local value set that way replaces a one-way binding, so the first pick would silently cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place: a two-way binding passes the pick on, and a one-way binding still delivers the next change from its source. For a screen with no binding at all, the two calls give the same readable result.

The order inside OnSelectedItemChanged is a deliberate choice as well. I write before the event is raised, so a handler reading BindingWorkbookType sees the same type as the event's new value. It also lets a handler refuse a pick. If the user goes from Estimate to Operation and the handler assigns Estimate, the property changes from Operation back to Estimate and the selection follows. Were the write to come after the event, that assignment would meet an unchanged Estimate, do nothing, and then be overwritten by Operation.

The guard flag has to cover the write too. When the property moves the selection, isChangingWorkbookType is true, and writing back then would at best repeat a value that has just arrived. So the write happens only when the flag is false, the same test the event uses. In the other direction, the write triggers the property's change callback, which picks the entry that is already selected. That is no change of selection, so no second event follows, and I see no need for a second flag to suppress the callback. Leaving it active has a benefit: if a two-way source answers with a different type, the selection can follow the correction.

The event needs both an old and a new tuple, so a first selection made from no item raises nothing. The write does not need the old one. If the selection goes from no item to Estimate outside the guard, the property should still become Estimate, and the event stays silent as it does now. When the new item is no tuple at all, for instance null while the items are being replaced, I leave the property alone. Such a state is probably transient, and writing null then could wipe a bound value the user never touched.

Turning the setting on needs thought, since it may happen after a pick. Suppose the selection is Operation, the property is null and the setting goes from false to true. Waiting for the next pick would leave them apart for an unknown time, so the setting's own change callback writes the current SelectedItem once. No event is raised for it, because the selection itself has not moved. Turning the setting off writes nothing and leaves the property where it stands.

That catch-up is also why the write first compares values. In XAML the setting may be applied while BindingWorkbookType already matches the selection or while a binding is still settling. Writing an equal value through a two-way binding could still push it to the source, and a null sent that way at load time would be a nasty surprise. With the comparison, null against the empty choice or Estimate against Estimate writes nothing.

Beyond the reset case, tests should cover the default of false leaving the property at null after a pick, the property already holding the new type inside a handler, exactly one event per pick, a one-way binding surviving a pick, and the catch-up when the setting is turned on. The opening comment and the summary of BindingWorkbookType also need a word about the new direction, since the selection can now change the property.

@@ -3,7 +3,9 @@
  * three fixed choices: none, Estimate and Operation. Setting BindingWorkbookType moves the
  * selection through ChangeSelectedItem, which raises a guard flag so that OnSelectedItemChanged
  * does not report that change. Selections made in the control itself raise
- * SelectedWorkbookTypeChanged with the old and new WorkbookType values.
+ * SelectedWorkbookTypeChanged with the old and new WorkbookType values. They reach
+ * BindingWorkbookType only when WritesSelectionBack is on; the property is then updated before the
+ * event is raised, and turning the option on writes the current selection once.
  */
 namespace Jaldevo.Tramper.Controls.Search;
 
@@ -25,6 +27,16 @@
             typeof(WorkbookType?),
             typeof(SearchWorkbookTypeComboBoxEdit),
             new PropertyMetadata(null, BindingWorkbookTypeChanged));
+
+    /// <summary>
+    /// Writes selection back property.
+    /// </summary>
+    public static readonly DependencyProperty WritesSelectionBackProperty =
+        DependencyProperty.Register(
+            nameof(WritesSelectionBack),
+            typeof(bool),
+            typeof(SearchWorkbookTypeComboBoxEdit),
+            new PropertyMetadata(false, WritesSelectionBackChanged));
 
     /// <summary>
     /// Fixed choices used as the DataContext; each Item2 is distinct, so First picks exactly one
@@ -63,7 +75,8 @@
     public event EditValueChangedEventHandler SelectedWorkbookTypeChanged;
 
     /// <summary>
-    /// Binding WorkbookType.
+    /// Binding WorkbookType. Follows selections made in the control only when WritesSelectionBack
+    /// is on.
     /// </summary>
     public WorkbookType? BindingWorkbookType
     {
@@ -74,6 +87,23 @@
         set
         {
             SetValue(BindingWorkbookTypeProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether a selection made in the control is also written to BindingWorkbookType. Off by
+    /// default, in which case such a selection is only reported through
+    /// SelectedWorkbookTypeChanged.
+    /// </summary>
+    public bool WritesSelectionBack
+    {
+        get
+        {
+            return (bool)GetValue(WritesSelectionBackProperty);
+        }
+        set
+        {
+            SetValue(WritesSelectionBackProperty, value);
         }
     }
 
@@ -100,6 +130,13 @@
     {
         var oldW = oldValue as Tuple<string, WorkbookType?>;
         var newW = newValue as Tuple<string, WorkbookType?>;
+        // Written before the event is raised, so that handlers already read the new value from
+        // BindingWorkbookType.
+        if (isChangingWorkbookType == false)
+        {
+            WriteSelectionBack(newValue);
+        }
+
         // Needs both old and new tuples, so the first selection, made from no item, raises no
         // event.
         if (oldW is not null && newW is not null
@@ -112,6 +149,35 @@
         base.OnSelectedItemChanged(oldValue, newValue);
     }
 
+    /// <summary>
+    /// Writes the WorkbookType of the given item to BindingWorkbookType when WritesSelectionBack is
+    /// on. An item that is not one of the choices leaves the property as it is.
+    /// </summary>
+    /// <param name="item">Selected item.</param>
+    private void WriteSelectionBack(object item)
+    {
+        if (WritesSelectionBack == false || item is not Tuple<string, WorkbookType?> choice)
+        {
+            return;
+        }
+
+        // An equal value is not written again, so that a bound source is not updated needlessly.
+        if (BindingWorkbookType != choice.Item2)
+        {
+            // Unlike SetValue, SetCurrentValue leaves a one-way binding on the property in place.
+            SetCurrentValue(BindingWorkbookTypeProperty, choice.Item2);
+        }
+    }
+
+    private static void WritesSelectionBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SearchWorkbookTypeComboBoxEdit obj)
+        {
+            // Catches up with a selection made while the option was off.
+            obj.WriteSelectionBack(obj.SelectedItem);
+        }
+    }
+
     private static void BindingWorkbookTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SearchWorkbookTypeComboBoxEdit obj)
